The in-memory download transport used by the tests can honour or ignore Range and run a hook during the body, but it cannot make a body fail partway through the way a dropped connection does. Without that, resume-after-failure is only reachable indirectly, for example by having a hook cancel through the download control. Tests need to ask the fake to break the body at a chosen absolute byte, once, so the following attempt succeeds. They also need a way to check afterwards that the break actually happened. Tests that use no fault must behave exactly as they do today.

The fake transport opens a response and hands the body to `Body`. `Body` returns a plain `MemoryStream` when `DuringBody` is null. Otherwise it returns a `HookStream`, which gives out at most 4 bytes per read and calls the hook with `offset + Position`, the absolute position. The only fault switches the fake has are `IgnoreRange` and whatever the hook does. The class summary speaks of "faults a test asks for", but nothing makes the body itself fail. A real download host fails most often by cutting the stream partway, and that is the case that produces a partial file and then a resume with If-Range.

I want a single absolute byte position at which the body throws an `IOException`. It should be one-shot, so the download's retry, or a second call from the test, sees a healthy body and can finish. A plain `long` field that defaults to -1 suits the existing field style, which uses simple assignable fields such as `IgnoreRange`, `ETag` and `Content`, rather than a builder or constructor. Next to `Opens`, `LastOffset` and `LastIfRange` I add a counter of simulated drops, so a test can check that the fault fired and not just that the download ended well.

One alternative is to tell tests to throw from inside `DuringBody`. That works in principle, but every test would have to repeat the one-shot bookkeeping itself. The hook also runs after the read has already moved the position, so the throw would land wherever the 4-byte chunking happens to leave it rather than on an exact byte. Putting the fault inside `HookStream` lets me cap each read so that it never passes the stop point. The stream then always delivers exactly the bytes before the drop and throws on the next read. That makes the partial length predictable, and the resume offset with it.

The stop point has to be turned into a position within the stream, because a resumed body starts at `offset`. `Body` computes `DropAt - offset` when `DropAt > offset`, and otherwise -1. A drop point at or before the resume offset lies in bytes the client already holds, so that body runs to the end. This also means the relative stop is always at least 1 when it is active, so the first read never throws before any byte has been delivered.

`Body` keeps the plain `MemoryStream` path when there is no hook and no active stop, so unfaulted tests get exactly what they get now. When a stop is active but `DuringBody` is null, a `HookStream` is still needed, so the delegate passed to it now checks `DuringBody` for null before calling it. When only the hook is set, the stop is -1 and `Read` keeps its old behaviour: at most 4 bytes per read and the hook called after each non-empty read with the same absolute positions. The delegate still reads the `DuringBody` field at call time, as it did before.

Take a concrete case. `Content` is 10 bytes, `ETag` is the default, and `DropAt` is 6. Today no such field exists, and a hook that cancels through the control sees only positions 4, 8 and 10, never 6. With the new lines, the first open returns 200 and a `HookStream` whose stop is 6. The first read gives 4 bytes, the second is capped to `Math.Min(4, 6 - 4)`, which is 2, and the third read sees Position 6. It increments `Drops`, resets `DropAt` to -1 and throws. A retry with offset 6 and If-Range `"v1"` takes the 206 branch. The rest is 4 bytes with the header "bytes 6-9/10", and since `DropAt` is now -1 and no hook is set, the body is a plain `MemoryStream`.

A second case is `DropAt` of 3 with a resume at offset 4. Here `DropAt > offset` is false, the stop is -1, and the resumed body completes. `DropAt` stays 3 in that case, because the reset happens only when a drop actually fires. That reads oddly, and it is not harmless, since any later open with offset 0 would then drop at byte 3. I describe the field honestly as firing on the next body that reaches it.

Edge cases. If `DropAt` is beyond the end of the content, the stream simply ends first and no drop happens. A zero `count` read before the stop still returns 0, as `MemoryStream` does. If a client read again after the exception, `Read` would throw again and count again, so `Drops` counts thrown drops, not bodies. In practice the downloader probably disposes the response after an I/O error, but that still has to be checked against how it handles `IOException`. My guess is that it treats the exception as a transient failure and either retries or leaves the partial in place.

The file's opening comment describes the transport as honouring Range resumes and running an action during the body. I extend that sentence to cover the drop so it stays true. The `HookStream` summary and its per-read comment also need to say that reads stop at the stop position. The comment about adding the offset so the hook sees absolute positions stays, moved beside the return that it explains.

A test built on this should pin down several things. After a drop at byte 6 of 10, the partial holds exactly 6 bytes. `Drops` is 1, `Opens` is 2, `LastOffset` is 6 and `LastIfRange` is `"v1"`. The finished file hashes to the spec's `ExpectedSha256`. It is also worth checking that combining `DuringBody` with `DropAt` calls the hook for positions 4 and 6 and never beyond 6 on the first attempt.

@@ -1,8 +1,9 @@
 /*
  * Shared test helpers. TempDir gives throwaway folders with a minimal game layout. TestSigner
  * holds an RSA signer that builds signed manifest envelopes and computes SHA-256 hex digests.
- * There are two in-memory download transports: one honours Range resumes and can run an action
- * during the body, and the other serves whole objects by hash. Specs builds a font DownloadSpec
+ * There are two in-memory download transports: one honours Range resumes, can run an action
+ * during the body and can drop the connection once at a chosen byte, and the other serves whole
+ * objects by hash. Specs builds a font DownloadSpec
  * whose hash and URL agree with the given content.
  */
 using System;
@@ -96,6 +97,12 @@
         internal string ETag = "\"v1\"";
         internal bool IgnoreRange;
         /// <summary>
+        /// Absolute byte position at which the next body reaching it stops with an IOException, as
+        /// if the connection dropped; -1 turns it off. It fires once and then resets to -1, so the
+        /// attempt that follows gets a clean body.
+        /// </summary>
+        internal long DropAt = -1;
+        /// <summary>
         /// Optional hook called with the control and the absolute byte position after each read.
         /// </summary>
         internal Action<DownloadControl, long> DuringBody;
@@ -107,6 +114,8 @@
         internal int Opens;
         internal long LastOffset;
         internal string LastIfRange;
+        /// <summary>Count of simulated connection drops thrown because of DropAt.</summary>
+        internal int Drops;
 
         public DownloadResponse Open(DownloadSpec spec, long resumeOffset, string ifRange, DownloadControl control)
         {
@@ -128,20 +137,38 @@
 
         private Stream Body(byte[] bytes, DownloadControl control, long offset)
         {
+            // A drop point at or before the resume offset lies in bytes the client already has, so
+            // that body runs to the end.
+            long stop = DropAt > offset ? DropAt - offset : -1;
+            if (DuringBody == null && stop < 0) return new MemoryStream(bytes);
             // Adding offset to the stream position makes the hook see absolute positions even in a
             // resumed body.
-            return DuringBody == null ? (Stream)new MemoryStream(bytes) : new HookStream(bytes, delegate (long read) { DuringBody(control, offset + read); });
-        }
-
-        /// <summary>Hands out a few bytes per read and reports how far it got.</summary>
+            return new HookStream(bytes, delegate (long read) { if (DuringBody != null) DuringBody(control, offset + read); }, stop,
+                delegate { Drops++; DropAt = -1; });
+        }
+
+        /// <summary>
+        /// Hands out a few bytes per read and reports how far it got; with a stop position it
+        /// throws an IOException once the body reaches that point.
+        /// </summary>
         private sealed class HookStream : MemoryStream
         {
             private readonly Action<long> after;
-            internal HookStream(byte[] bytes, Action<long> afterRead) : base(bytes) { after = afterRead; }
+            private readonly long stopAt;
+            private readonly Action dropped;
+            internal HookStream(byte[] bytes, Action<long> afterRead, long stop, Action onDrop) : base(bytes) { after = afterRead; stopAt = stop; dropped = onDrop; }
             public override int Read(byte[] buffer, int offset, int count)
             {
-                // At most 4 bytes per read, so the hook runs many times within one body.
-                int read = base.Read(buffer, offset, Math.Min(count, 4));
+                if (stopAt >= 0 && Position >= stopAt)
+                {
+                    dropped();
+                    throw new IOException("Simulated connection drop after " + Position + " body bytes.");
+                }
+                // At most 4 bytes per read, so the hook runs many times within one body, and never
+                // past the stop position, so the drop lands on the exact byte.
+                int limit = Math.Min(count, 4);
+                if (stopAt >= 0) limit = (int)Math.Min(limit, stopAt - Position);
+                int read = base.Read(buffer, offset, limit);
                 if (read > 0) after(Position);
                 return read;
             }
